The diagnostics of a content scan cannot be shown as a trustworthy report. Converting a recorded event to a string prints its level twice, the warning total keeps counting from earlier scans after the events are cleared, the scan time stays at the moment the object was created, and no event says when it happened. We want one call that gives the whole scan as readable text: scan time, totals, and every event with its time. The warning total must match the events currently held, and the scan time should be that of the first of them. The stored message texts must stay as they are.

The class already collects everything a scan report needs, but four details make the collected data unfit for printing as it stands. WriteInfo stores a text that begins with "INFO: ", and ToString on the item then puts the level in front again. Warnings is a separate counter that only the constructor and WriteWarning touch. LastScanned is set once in the constructor. An item holds a level and a text but no time. A report built on top of these would repeat each of those faults, so I treat them as part of the same job.

The doubled level is easiest to see with a value. WriteInfo("{0} packages found", 3) stores the text "INFO: 3 packages found", and ToString on that item returns "INFO: INFO: 3 packages found". The comment in WriteInfo even admits it. Warnings behave the same way, because WriteWarning stores "WARNING: " in front of the message and ToString adds "WARNING" and a colon once more.

The tempting fix is to drop the prefix when the event is written and let ToString be the only place that adds it. I decide against that. Text is public and is read directly: the content tests select the Text of every warning, and other readers probably display it. Removing the prefix there would change what they get today. So Text keeps its prefix and ToString changes instead: it returns the text untouched when it already starts with the prefix for its level, and puts the prefix in front otherwise. The example above then gives "INFO: 3 packages found".

The second branch matters because the item constructor is public. An item built directly with the text "disk full" and the warning level prints as "WARNING: disk full" today and has to keep doing so. A null text prints as just the prefix today, since string.Format treats a null argument as empty, and I keep that by falling back to an empty string before the comparison. The comparison is ordinal, because this is a fixed marker and not language. If someone changes Level after the event is written, the old prefix no longer matches and both levels appear, which is also what happens now.

For the check to be reliable, the writers and ToString must agree on the exact prefix, including the space after the colon. I therefore want one small internal helper that maps a level to its prefix, used by WriteInfo, WriteWarning and ToString. Three separate literals would work on the first day and drift apart on the day somebody rewords one of them.

The warning total goes wrong because Items is a public list and the content manager calls Items.Clear() on it. The counter knows nothing about that. Take two warnings, a clear, and then one more warning: Items holds one event while Warnings says 3. Under the new behaviour Warnings is counted from Items whenever it is read, so the same sequence gives 1, and right after the clear it gives 0.

Another way would be a dedicated method that starts a new scan and resets list, counter and time together. It is explicit, but it only helps callers that switch to it, and any code still clearing the list directly would keep the stale number. Swapping the list for a collection type with a clear hook would risk breaking code that relies on Items being a List. Deriving the value needs no cooperation from anyone. It also counts a warning that is put into Items directly, which the counter misses. The cost is a walk over the list per read, which should not matter for the number of events a scan probably produces.

LastScanned has the same cause and gets the same treatment. Suppose the object is created at 09:00:00, the list is cleared at 14:30:00 and the first new event is written at 14:30:05. Today LastScanned still says 09:00:00, although its own summary calls it the date and time of the scan. Each item will note the time it is constructed, and LastScanned will be the time of the first item in the list, so 14:30:05 here. With no items there is nothing to derive from, and the creation time remains the answer, as it is for a fresh instance now.

That leaves one imprecise moment: between a clear and the next write, LastScanned falls back to the creation time. I accept this, since an empty list carries no evidence of a newer scan, and the content manager writes informational events as it loads, so the gap is probably short. A caller will also notice that, after the first write, the value is the time of that write and not of construction. The comment on the constructor and the summary of the property both have to say this.

With those pieces correct, the report itself is simple. It opens with a line giving the scan time, the number of events and the number of warnings, followed by each event in list order with its time of day and its ToString form. The date and time use fixed patterns with the invariant culture, so that a report reads the same whatever regional settings the device has. Messages are passed as arguments and never as the format, so braces inside a recorded message cannot upset it. A message that contains line breaks will span several lines, which I leave alone, because cutting it could hide the useful part of an exception.

One thing remains to be checked elsewhere: whether anything reads the diagnostics while another thread is writing. Reading Warnings used to be a plain integer read and now goes through the list, and building the report iterates it. The class has no locking today, and the list is handed out openly, so a lock inside the class would protect only part of the traffic. I would rather leave that to the callers than suggest a guarantee that does not hold.

Tests should pin the visible results. An info and a warning event each print their level once, while Text still carries its prefix. An item constructed with an unprefixed text still gets one. Clearing Items brings Warnings to 0, and a following warning makes it 1. LastScanned equals the recorded time of the first item, and the creation time when there is none. The report for one info and one warning event should state two events and one warning, then show both messages in order, and an empty instance should yield only the opening line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Cyvetix.ContentParsers
 {
@@ -21,6 +23,7 @@
         {
             Level = level;
             Text = text;
+            Recorded = DateTime.Now;
         }
 
         /// <summary>
@@ -39,9 +42,30 @@
         /// </value>
         public string Text { get; set; }
 
+        /// <summary>
+        /// Date and time at which the event was recorded.
+        /// </summary>
+        /// <value>
+        /// The time this item was created.
+        /// </value>
+        public DateTime Recorded { get; private set; }
+
+        /// <summary>
+        /// Gets the prefix that marks a text with its level
+        /// </summary>
+        internal static string PrefixFor(DiagnosticLevel level)
+        {
+            return level == DiagnosticLevel.Info ? "INFO: " : "WARNING: ";
+        }
+
+        /// <summary>
+        /// Returns the text with its level in front. A text that already carries the level is not prefixed again.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}: {1}", Level == DiagnosticLevel.Info ? "INFO" : "WARNING", Text);
+            string prefix = PrefixFor(Level);
+            string text = Text ?? string.Empty;
+            return text.StartsWith(prefix, StringComparison.Ordinal) ? text : prefix + text;
         }
     }
 
@@ -50,23 +74,27 @@
     /// </summary>
     public class Diagnostics
     {
+        private readonly DateTime created;
+
         /// <summary>
-        /// LastScanned is the time this instance was created, not the time of a later write.
+        /// Starts without events. LastScanned is the creation time until an event is recorded.
         /// </summary>
         public Diagnostics ()
         {
             Items = new List<DiagnosticsItem>();
-            Warnings = 0;
-            LastScanned = DateTime.Now;
+            created = DateTime.Now;
         }
 
         /// <summary>
-        /// Gets the date and time of the Scan
+        /// Gets the date and time of the Scan, which is the time of the first event in Items
         /// </summary>
         /// <value>
-        /// The last scanned.
+        /// The last scanned, or the creation time of this instance when there are no events.
         /// </value>
-        public DateTime LastScanned { get; private set; }
+        public DateTime LastScanned
+        {
+            get { return Items.Count > 0 ? Items[0].Recorded : created; }
+        }
 
         /// <summary>
         /// Records an informational diagnostics event
@@ -75,9 +103,8 @@
         /// <param name="args">Optional formatting arguments</param>
 		public void WriteInfo(string format, params object[] args)
 		{
-		    // The text carries an "INFO: " prefix, and ToString adds the level again, giving
-		    // "INFO: INFO: ...".
-		    Items.Add(new DiagnosticsItem("INFO: " + string.Format(format, args), DiagnosticLevel.Info));
+		    // Readers of Text rely on the level prefix; ToString does not repeat it.
+		    Items.Add(new DiagnosticsItem(DiagnosticsItem.PrefixFor(DiagnosticLevel.Info) + string.Format(format, args), DiagnosticLevel.Info));
 		}
 
         /// <summary>
@@ -87,9 +114,7 @@
         /// <param name="args">Optional formatting arguments</param>
 		public void WriteWarning(string format, params object[] args)
 		{
-		    Items.Add(new DiagnosticsItem("WARNING: " + string.Format(format, args), DiagnosticLevel.Warning));
-		    // Only warnings are counted; info items do not change this total.
-		    Warnings++;
+		    Items.Add(new DiagnosticsItem(DiagnosticsItem.PrefixFor(DiagnosticLevel.Warning) + string.Format(format, args), DiagnosticLevel.Warning));
 		}
 
         /// <summary>
@@ -106,7 +131,33 @@
         /// <value>
         /// The warnings.
         /// </value>
-        public int Warnings { get; private set; }
+        public int Warnings
+        {
+            // Counted from Items, so that clearing the list also clears this total.
+            get { return Items.FindAll(i => i.Level == DiagnosticLevel.Warning).Count; }
+        }
+
+        /// <summary>
+        /// Creates a readable report of the scan: a line with the scan time and the totals,
+        /// followed by every event with its time, in the order of Items
+        /// </summary>
+        /// <returns>The text of the report</returns>
+        public string CreateReport()
+        {
+            var report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "Scan of {0:yyyy-MM-dd HH:mm:ss}, events: {1}, warnings: {2}",
+                LastScanned, Items.Count, Warnings);
+            report.AppendLine();
+
+            foreach (var item in Items)
+            {
+                report.AppendFormat(CultureInfo.InvariantCulture, "{0:HH:mm:ss} {1}", item.Recorded, item);
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
 
     }
 }
